When a port's card-type parameter holds a non-zero number that matches no known function card, the port is treated as empty and its data exchange tables are wiped. Keep the tables in that case and report the unrecognised number, so configuration isn't lost. An empty slot must still clear them.

The handler parses the card-type parameter into a number and looks for a function card with the same CardNo. When nothing matches, selectedFunctionCard is null and functionCardSlotType stays None. hasCardSelected is derived from that slot type alone, so two different situations collapse into one: a slot that is really empty, and a slot whose card number the current mode information does not describe. The existing comment says as much: no match counts as no card and clears the port's tables. For an unrecognised card that throws away exchange rows because of a gap in the lookup, not because anyone removed the card.

The number itself tells the cases apart. I take 0 as the empty slot, which is probably how the code that writes this parameter uses it too, and treat a non-zero number without a match as an unknown card. I could return early for such a number, but that would skip the notification and leave listeners with a stale slot. So the slot type stays None, the notification is still raised, and only the destructive step is held back. An error entry with the number and the parameter makes the mismatch traceable.

Suppose the parameter parses to 99 and no card has that number. Today the slot type is None, hasCardSelected is false and the tables are cleared. With the new condition isUnknownCard is true, so hasCardSelected is true and the rows survive. If the parameter parses to 0 and no card matches, isUnknownCard is false, hasCardSelected remains false and clearing happens as before. A matched card never counts as unknown, so its result still depends only on its slot type.

Protocol changes probably reach the same lines, so a test should change both the type and the protocol while the card number is unknown, and check that the rows remain and the notification carries None. A companion case with 0 should pin down that the rows are still removed.

@@ -763,9 +763,15 @@
             IEnumerable<IFunctionCard> functionCardList = GetModeInformation().PhysicalPortList.SelectMany(x => x.FunctionCardList);
             int paramFunctionCardTypePresentValue = paramFunctionCardType.Value.ConvertHexStringToInt32();
             // Searches every port's function-card list, not just this port's. If no card has the
-            // parsed number, the slot type stays None, which counts as no card and clears the
-            // port's tables.
+            // parsed number, the slot type stays None. A number of 0 then means an empty slot,
+            // while any other number is a card that the mode information does not describe.
             IFunctionCard selectedFunctionCard = functionCardList.FirstOrDefault(x => x.CardNo == paramFunctionCardTypePresentValue);
+            bool isUnknownCard = selectedFunctionCard == null && paramFunctionCardTypePresentValue != 0;
+            if (isUnknownCard)
+            {
+                Log.Write(Obledex.PLC.Common.Logger.Level.ERROR,
+                          $"Unknown function card number {paramFunctionCardTypePresentValue} in Param-{functionCardTypeParam_N}");
+            }
 
             var functionCardSlotType = Define.Enum.FunctionCardSlotType.None;
             if (selectedFunctionCard != null)
@@ -778,7 +784,10 @@
                 ChangeFunctionCardSlot(functionCardPhysicalPortId, functionCardSlotType);
             }
 
-            bool hasCardSelected = functionCardSlotType != FunctionCardSlotType.None;
+            // An unknown card is not an empty slot, so the port keeps its data exchange tables
+            // even though the slot type is None.
+            bool hasCardSelected = functionCardSlotType != FunctionCardSlotType.None
+                || isUnknownCard;
             ClearDataExchangeTableIfRequired(functionCardPhysicalPortId, hasCardSelected);
 
             // SlotChangedNotify is invoked without a null check, so it must be assigned before any
